In the indicator property editor, the parameter kinds that count as moving averages or as price and volume series are spelled out separately when the inputs are built and again when their values are read back. If someone adds a kind to one side only, it gets a combo box that is then read the wrong way. The two enum combo fills, the whole-number range setup and the change notification are also repeated almost word for word. Please tidy this so each rule is stated once. Editors, ranges, selections, stored values and notifications must all stay exactly as they are.

The core of this is a classification that exists in several copies. When `GetEditor` decides whether a parameter gets a combo box, it tests eight kinds in one long condition. Inside that branch it tests the two moving-average kinds again to pick the right table. `GetValue` then repeats the five series kinds and the two moving-average kinds against `tagData.ParameterType`. Nothing ties these lists together except that somebody once typed them consistently.

The failure this invites is easy to trace. Suppose a new series kind goes into the first condition but not into the one in `GetValue`. It gets a combo filled by `SetValidSource`, since that is the final `else`, but on reading it falls through to `_valueFromEditor` with the recorded runtime type, and that reader is probably not expecting a combo box here. No compiler check catches that, so the lists should become one statement per group.

I want two small predicates, `IsMovingAverage` and `IsSeries`, each taking a `ParameterType`. Both methods ask them, so building and reading cannot disagree about group membership. `CustomPrice` is a single kind, so it stays a plain comparison; a predicate wrapping one equality would add a name and save nothing.

I considered making the decision depend on the control instead, for example by checking in `GetValue` whether the child is a `ComboBox`. That would remove one list, but it would also change the rule: the default editor may itself return a combo for some value type, and such a control is read through `_valueFromEditor` today. Keeping the decision on the parameter kind preserves that behaviour, which is what a pure cleanup should do.

The two enum fills are the next repetition. Both loops add a `ComboBoxItem` with the text as `Content` and the key as `Tag`, and select the item just added when its key equals the default. Only the table and the enum type differ. A generic `AddItems<T>` over `Dictionary<T, string>` covers both, with the unboxing cast staying at the call, where the concrete enum is known.

Take a `CustomPrice` parameter whose default equals the third key in `_customPrices`. Under the present lines, the third pass adds an item, `Items.Count` is 3 and `SelectedIndex` becomes 2. Under the new ones `AddItems` receives the same table and the unboxed default, `Equals` is true on the same pass, and the index is again 2. If no key matches, the index stays at -1 and the existing fallback to 0 applies.

There is one small shift in timing. At present the cast runs inside the loop, after the first item has been added; it will run once before the loop. A default of the wrong type still fails with an invalid cast while the editor is being built, so the outcome is the same, and the half-filled combo was never handed to anybody. The comment about boxing moves up to the two calls, because it holds for both enums and not only for the moving averages.

On the reading side, the moving-average and custom-price branches differ only in the enum they cast to. Each takes the selected item's `Tag`, unboxes it, and then boxes it again by assigning it to an `object`. The tag already holds the key boxed as its own enum type, and that stays true inside the generic method, since boxing a `T` that is `CustomPriceType` produces a `CustomPriceType`. So both branches can share one line that takes `Tag` directly, and `DefaultValue` still receives the same value with the same runtime type.

Series combos must keep their own branch. They hold plain strings, so their value is `SelectedItem` itself, and treating them as `ComboBoxItem` would yield null and then throw. An empty series combo still stores null, exactly as now.

The whole-number ranges follow a pattern too. `Bands`, `Length`, `Offset`, `Cloud1` and `Cloud2` each set a minimum and an increment of 1, and three of them add a maximum. `SetRange` takes the minimum and an optional maximum, and writes `Maximum` only when one is given. That matters for `Length` and `Offset`: whatever upper limit the default editor supplies is left alone today, so the helper must not overwrite it with null. For `Cloud2` the present lines give 1, 50 and a step of 1, and `SetRange(control as IntegerUpDown, 1, 50)` gives the same three values.

I leave `Period` out of that helper on purpose. It sets only a minimum of 1 and never touches the step, so sending it through `SetRange` would set the increment to 1 where the default editor's own step applies now. That is probably the same number, but it depends on how the default editor is built, and it would be a behaviour decision smuggled into a tidy-up. `Percent` and `Multiplier` work on `DoubleUpDown` with their own formats and stay as they are.

Lastly, `OnLoaded` and `OnSelectionChanged` have identical bodies: if `OnDataChanged` has listeners, pass on sender and arguments. One `RaiseDataChanged` can serve both events, since it takes `RoutedEventArgs`, the type `Loaded` delivers and a base of what `SelectionChanged` delivers, so the method group converts to either delegate. The combo handler must still be attached after the fallback selection, otherwise building the grid would start raising the event. Inside the combo branch I also hold the combo in a typed local, which removes the repeated `as ComboBox` casts while `control` still receives it for the shared layout code further down.

Nothing public changes shape. The indicator property classes name this type in their `CustomEditor` attributes, and the add-indicators window and the wizard component assign the static `Series` and `Symbol`; none of that is touched. All the new members are private, and the four helpers that need no instance state are static.

A test should pin the pairing of building and reading. For every combo kind, build an editor from a list with a known default, call `GetValue` without touching anything, and check that both the value and its runtime type survive, with a `CustomPriceType` coming back as a `CustomPriceType`. For series kinds the expected value is the combo's string. A second check should cover the ranges: `Bands` gives 1 to 2, `Offset` has a minimum of 0 with the default editor's maximum intact, and `Period` keeps the default editor's step. A third should change a combo selection and expect exactly one `OnDataChanged`, with none raised during construction.

@@ -105,57 +105,41 @@
 
                 // These parameter kinds take a value from a fixed set, so they get a combo box
                 // instead of the default editor.
-                if ((parameterType == ParameterType.MovingAverageMethod)
-                        || (parameterType == ParameterType.MovingAverageType)
-                        || (parameterType == ParameterType.BaseSeries)
-                        || (parameterType == ParameterType.ChartSeries)
-                        || (parameterType == ParameterType.HighSeries)
-                        || (parameterType == ParameterType.LowSeries)
-                        || (parameterType == ParameterType.CustomPrice)
-                        || (parameterType == ParameterType.VolumeSeries))
+                if (IsMovingAverage(parameterType)
+                        || IsSeries(parameterType)
+                        || (parameterType == ParameterType.CustomPrice))
                 {
-                    control = new ComboBox
+                    var comboBox = new ComboBox
                         {
                             Uid = uid
                         };
-
-                    if ((parameterType == ParameterType.MovingAverageMethod)
-                        || (parameterType == ParameterType.MovingAverageType))
-                    {
-                        foreach (var item in MAType)
-                        {
-                            (control as ComboBox).Items.Add(new ComboBoxItem() { Content = item.Value, Tag = item.Key });
-                            // DefaultValue must be a boxed IndicatorType here for the unboxing
-                            // cast to succeed. When the key matches, the item just added (index
-                            // Items.Count - 1) is selected.
-                            if ((IndicatorType)defaultValue == item.Key)
-                                (control as ComboBox).SelectedIndex = (control as ComboBox).Items.Count - 1;
-                        }
+                    control = comboBox;
+
+                    // For the enum kinds DefaultValue must be a boxed value of the table's key
+                    // type, otherwise the unboxing casts below fail.
+                    if (IsMovingAverage(parameterType))
+                    {
+                        AddItems(comboBox, MAType, (IndicatorType)defaultValue);
                     }
                     else if (parameterType == ParameterType.CustomPrice)
                     {
-                        foreach (var item in _customPrices)
-                        {
-                            (control as ComboBox).Items.Add(new ComboBoxItem() { Content = item.Value, Tag = item.Key });
-                            if ((CustomPriceType)defaultValue == item.Key)
-                                (control as ComboBox).SelectedIndex = (control as ComboBox).Items.Count - 1;
-                        }
+                        AddItems(comboBox, _customPrices, (CustomPriceType)defaultValue);
                     }
                     else
                     {
                         // Series kinds are filled from the static Series list, with distinct
                         // fallback choices across combos.
-                        SetValidSource(control as ComboBox, defaultValue);
+                        SetValidSource(comboBox, defaultValue);
                     }
 
                     // Falls back to the first item when nothing matched, e.g. a default missing
                     // from the table or no unused series left. The SelectionChanged handler is
                     // attached only after this initial selection, so setting it does not raise
                     // OnDataChanged.
-                    if ((control as ComboBox).SelectedIndex == -1)
-                        (control as ComboBox).SelectedIndex = 0;
-
-                    (control as ComboBox).SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
+                    if (comboBox.SelectedIndex == -1)
+                        comboBox.SelectedIndex = 0;
+
+                    comboBox.SelectionChanged += RaiseDataChanged;
                 }
                 else
                 {
@@ -195,31 +179,23 @@
                     }
                     else if (parameterType == ParameterType.Bands)
                     {
-                        (control as IntegerUpDown).Minimum = 1;
-                        (control as IntegerUpDown).Maximum = 2;
-                        (control as IntegerUpDown).Increment = 1;
+                        SetRange(control as IntegerUpDown, 1, 2);
                     }
                     else if (parameterType == ParameterType.Length)
                     {
-                        (control as IntegerUpDown).Minimum = 1;
-                        (control as IntegerUpDown).Increment = 1;
+                        SetRange(control as IntegerUpDown, 1);
                     }
                     else if (parameterType == ParameterType.Offset)
                     {
-                        (control as IntegerUpDown).Minimum = 0;
-                        (control as IntegerUpDown).Increment = 1;
+                        SetRange(control as IntegerUpDown, 0);
                     }
                     else if (parameterType == ParameterType.Cloud1)
                     {
-                        (control as IntegerUpDown).Minimum = 1;
-                        (control as IntegerUpDown).Maximum = 100;
-                        (control as IntegerUpDown).Increment = 1;
+                        SetRange(control as IntegerUpDown, 1, 100);
                     }
                     else if (parameterType == ParameterType.Cloud2)
                     {
-                        (control as IntegerUpDown).Minimum = 1;
-                        (control as IntegerUpDown).Maximum = 50;
-                        (control as IntegerUpDown).Increment = 1;
+                        SetRange(control as IntegerUpDown, 1, 50);
                     }
                 }
                 // The Tag marks this as an input control for GetValue. Type is taken from the
@@ -243,7 +219,7 @@
 
             // Raising OnDataChanged on Loaded gives listeners a first notification carrying the
             // initial values.
-            _grid.Loaded += OnLoaded;
+            _grid.Loaded += RaiseDataChanged;
 
             // Clearing here ends the distinct-source bookkeeping for this pass, so the next
             // GetEditor call starts fresh.
@@ -252,7 +228,11 @@
             return _grid;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs args)
+        /// <summary>
+        /// Forwards the grid's Loaded event and every combo's SelectionChanged event to
+        /// OnDataChanged.
+        /// </summary>
+        private void RaiseDataChanged(object sender, RoutedEventArgs args)
         {
             if (OnDataChanged != null)
             {
@@ -285,28 +265,18 @@
                 if (tagData != null)
                 {
                     object value;
-                    if (
-                        (tagData.ParameterType == ParameterType.BaseSeries)
-                        || (tagData.ParameterType == ParameterType.ChartSeries)
-                        || (tagData.ParameterType == ParameterType.HighSeries)
-                        || (tagData.ParameterType == ParameterType.LowSeries)
-                        || (tagData.ParameterType == ParameterType.VolumeSeries)
-                        )
+                    if (IsSeries(tagData.ParameterType))
                     {
                         // Series combos hold plain strings, so the stored value is the upper-cased
                         // series name; a series named "abc.close" is stored as "ABC.CLOSE".
                         value = (child as ComboBox).SelectedItem;
                     }
-                    else if ((tagData.ParameterType == ParameterType.MovingAverageMethod)
-                        || (tagData.ParameterType == ParameterType.MovingAverageType))
-                    {
-                        // Moving-average combos hold ComboBoxItems, so the enum value is read from
-                        // the selected item's Tag.
-                        value = (IndicatorType)((child as ComboBox).SelectedItem as ComboBoxItem).Tag;
-                    }
-                    else if (tagData.ParameterType == ParameterType.CustomPrice)
-                    {
-                        value = (CustomPriceType)((child as ComboBox).SelectedItem as ComboBoxItem).Tag;
+                    else if (IsMovingAverage(tagData.ParameterType)
+                        || (tagData.ParameterType == ParameterType.CustomPrice))
+                    {
+                        // Enum combos hold ComboBoxItems whose Tag is the boxed enum key, so the
+                        // selected item's Tag is already the value to store.
+                        value = ((child as ComboBox).SelectedItem as ComboBoxItem).Tag;
                     }
                     else
                     {
@@ -320,12 +290,53 @@
             return _collection;
         }
 
-        private void OnSelectionChanged(object sender, RoutedEventArgs args)
-        {
-            if (OnDataChanged != null)
-            {
-                OnDataChanged(sender, args);
-            }
+        /// <summary>
+        /// Kinds whose combo offers the moving-average table. Used both to build the combo and to
+        /// read it back.
+        /// </summary>
+        private static bool IsMovingAverage(ParameterType parameterType)
+        {
+            return (parameterType == ParameterType.MovingAverageMethod)
+                || (parameterType == ParameterType.MovingAverageType);
+        }
+
+        /// <summary>
+        /// Kinds whose combo offers the names in Series. Used both to build the combo and to read
+        /// it back.
+        /// </summary>
+        private static bool IsSeries(ParameterType parameterType)
+        {
+            return (parameterType == ParameterType.BaseSeries)
+                || (parameterType == ParameterType.ChartSeries)
+                || (parameterType == ParameterType.HighSeries)
+                || (parameterType == ParameterType.LowSeries)
+                || (parameterType == ParameterType.VolumeSeries);
+        }
+
+        /// <summary>
+        /// Adds one item per table entry, with the text as Content and the key as Tag, and selects
+        /// the item whose key equals current. Nothing is selected when no key matches.
+        /// </summary>
+        private static void AddItems<T>(ComboBox editor, Dictionary<T, string> table, T current)
+        {
+            foreach (var item in table)
+            {
+                editor.Items.Add(new ComboBoxItem() { Content = item.Value, Tag = item.Key });
+                if (item.Key.Equals(current))
+                    editor.SelectedIndex = editor.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Limits a whole-number editor and sets its step to 1. Without a maximum, the editor's
+        /// own upper limit is left as it is.
+        /// </summary>
+        private static void SetRange(IntegerUpDown editor, int minimum, int? maximum = null)
+        {
+            editor.Minimum = minimum;
+            if (maximum.HasValue)
+                editor.Maximum = maximum.Value;
+            editor.Increment = 1;
         }
 
         /// <summary>
